Resetting the single-send or batch-send mail form always wipes the recipient along with the title and content, so writing again to the same players means retyping the names. Both resets should offer a way to leave the recipient in place, with full clearing staying the default.

Both send resets are all or nothing. FaceClear_Mail_Send empties tMailSendTitle, tMailSendToName, tMailSendContent and the result label labMailSendInfo, and FaceClear_Mail_SendBat empties the three matching batch fields. Neither takes an argument, so code that wants to prepare the form for a second mail to the same recipient has to save the name and put it back, or touch the text boxes itself. The batch form feels this most, since its recipient field probably holds several names.

I give each method an optional keepToName parameter that defaults to false. The alternative is a separate method that clears only title and content, but that repeats the same assignments and leaves two lists to maintain whenever a field is added. A condition around the single recipient assignment keeps one list per form. Saving and restoring the text around a full clear would also work, but it makes the box change twice and could raise its TextChanged event for nothing.

Suppose the single form holds the title "Hello", the recipient "PlayerA" and the content "See you at eight". Today FaceClear_Mail_Send() leaves all three empty, and the same plain call still does so. With keepToName set to true, the title, content and result label become empty while the recipient stays "PlayerA". The batch form behaves the same way with "PlayerA" in tMailSendBatToName. If the recipient is already empty, both settings give the same blank form.

The default matters because the program's wider reset calls this.FaceClear_Mail(), which probably runs the single-send reset and should not carry a recipient over. Plain calls compile unchanged; only a use of either method as a parameterless delegate would not, and that still has to be checked. Which buttons should ask to keep the name is a decision for the code behind them, so nothing on screen changes until one does. A test should pin down both settings for each form, including that the result label is blanked even when the recipient is kept.

@@ -169,20 +169,31 @@
         }
 
         /// <summary>
-        /// Empties the single-send inputs, including the recipient, and the result label, so the
-        /// next send starts from blank fields.
-        /// </summary>
-        private void FaceClear_Mail_Send()
+        /// Empties the single-send inputs and the result label, so the next send starts from blank
+        /// fields. The recipient is emptied as well unless the caller asks to keep it.
+        /// </summary>
+        /// <param name="keepToName">True to leave the recipient for another mail.</param>
+        private void FaceClear_Mail_Send(bool keepToName = false)
         {
             tMailSendTitle.Text = "";
-            tMailSendToName.Text = "";
+            if (!keepToName)
+            {
+                tMailSendToName.Text = "";
+            }
             tMailSendContent.Text = "";
             labMailSendInfo.Text = "";
         }
 
-        private void FaceClear_Mail_SendBat()
-        {
-            tMailSendBatToName.Text = "";
+        /// <summary>
+        /// Empties the batch-send inputs, with the same choice about the recipient field.
+        /// </summary>
+        /// <param name="keepToName">True to leave the recipient field for another batch.</param>
+        private void FaceClear_Mail_SendBat(bool keepToName = false)
+        {
+            if (!keepToName)
+            {
+                tMailSendBatToName.Text = "";
+            }
             tMailSendBatTitle.Text = "";
             tMailSendBatContent.Text = "";
         }
